When a camera name is already taken, the wizard only says so, leaving the user to guess numbers until one is accepted. The warning should also offer a name that is actually free, based on what was typed, so one more entry is enough.

When EntityContainer.DoesEntityExist reports the typed name as existing, the form sets the warning to "Name already in use" and marks the name invalid, which disables Finish. That is correct but unhelpful: in a scene holding Camera1, Camera2 and Camera3, someone who types Camera1 has to work upwards by trial. The form can already ask whether a name exists, so it can find the answer itself.

I want the suggestion in the existing warning and nowhere else. Writing it into the text box would overwrite what the user is typing, and a name that collides halfway through, such as Camera1 on the way to Camera15, is often only a passing state. The suggestion drops the trailing digits and takes the lowest free number from 1, because simply appending a digit would turn Camera1 into the confusing Camera11. The constructors probably do similar counting for their default names; I leave those alone, since their results should not move.

With Camera1 to Camera3 present, typing Camera1 gives "Name already in use" today and will give "Name already in use, try Camera4". If only Door exists, typing Door will give "Name already in use, try Door1", as there are no digits to drop and the count starts at 1. Gaps are filled: with Camera1 and Camera3 taken, typing Camera3 suggests Camera2. Finish stays disabled in all of these cases, because valid is still false.

In Edit mode the unchanged name is still accepted and the label stays hidden, so the suggestion is worked out but never seen. The entity's own current name counts as taken when searching, which is fine for a hint. The extra lookups happen only when the typed name collides. A test should pin down the gap case, a name without digits, and that the suggested name is one DoesEntityExist reports as free. A very long name probably deserves a look on screen, since the message now grows with it.

@@ -349,7 +349,7 @@
             }
             else if (EntityContainer.DoesEntityExist(this.entityName))
             {
-                this.labelWarning.Text = "Name already in use";
+                this.labelWarning.Text = "Name already in use, try " + FindFreeName(this.entityName);
                 valid = false;
 
                 // In Edit mode, keeping the unchanged name is accepted, because the existing
@@ -375,6 +375,24 @@
         }
 
         /// <summary>
+        /// Finds an unused name built from the same prefix as a name that is already in use.
+        /// </summary>
+        /// <param name="takenName">The name that is already in use.</param>
+        /// <returns>The name without its trailing digits, followed by the lowest free number.</returns>
+        private static string FindFreeName(string takenName)
+        {
+            string baseName = takenName.TrimEnd("0123456789".ToCharArray());
+            int counter = 1;
+
+            while (EntityContainer.DoesEntityExist(baseName + counter.ToString()))
+            {
+                counter++;
+            }
+
+            return baseName + counter.ToString();
+        }
+
+        /// <summary>
         /// Called when the finish button is clicked.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
